The details dialog shows a different set of rows depending on how the item was read. If analysis fails, everything beyond the basic rows disappears, including tags that were read successfully. Some rows appear with a blank value, and converter mode lists Channels and Sample Rate twice for a video. Users can't tell "not available" from "not listed", and copied text inherits the gaps.

Every video or audio item should get one consistent list in one order, each detail once, with Unknown wherever a value is missing. A video that analysis shows to have no sound should still list no audio details.

The dialog has two separate descriptions of what a media item looks like. LoadConverterMediaInfo writes one list by hand, mostly filled with Unknown, and RefreshInfo writes another from the analyzer and the tags. They are meant to describe the same thing, but they have drifted apart in which rows they contain and in how they treat a missing value. That drift is the cause of everything the task complains about, so I want a single place that decides the rows.

The clearest loss is in RefreshInfo. Bitrate and all the type-specific rows sit under the check that mediaInfo is not null. LoadMediaInfo queues RefreshInfo with null when opening or analysing fails, so the user gets path, format, size, time and Added Date and nothing else. Nothing says that the rest could not be determined; it is simply absent.

That check also hides data we do have. Track, Genre and Year come from tabMediaInfo, not from the analyzer, and album and artist come from the item. Take a song whose tags give track 3, genre Jazz and year 1999 while the analyzer throws. Today the list has five rows and none of those values. With the new code it has thirteen: Bitrate reads Unknown, Track reads 3, Genre Jazz, Year 1999, and Channels and Sample Rate read Unknown.

There is a narrower version of the same problem when analysis succeeds but finds no audio stream in an audio item. Album is added, and then Track, Artist, Genre, Year, Channels and Sample Rate are all skipped because they share the audioStream check. Only the last two depend on that stream. I separate them, so the tag and item values show regardless and only the stream values turn into Unknown.

Blank cells are the next inconsistency. An empty codec format leaves the Video Format row without a value cell, a frame rate that cannot be read is added as an empty string, a year of 0 adds no cell, and neither does a creation time of DateTime.MinValue. Converter mode already shows Unknown for that creation time and for an empty album or artist. Unknown is therefore the established wording, and I carry it over with the same INF_Unknown key instead of inventing another text.

Converter mode has its own defect. For a video it adds Sample Rate and Channels after Frame Rate, then Audio Format, then Channels and Sample Rate again. Counting the common rows, that is fifteen rows with two names repeated, all reading Unknown. Going through the shared builder gives thirteen, with Audio Format, Channels and Sample Rate once each, in the order the analysed list already uses.

The solution is to treat converter mode as the case with no analysis. OnLoad calls RefreshInfo with null directly, on the UI thread, and the hand-written list is no longer needed. The length fallback already tests mediaInfo for null, so a duration the item reports is shown as it stands, which is what converter mode does today. The wait image is hidden in the finally block, so that separate assignment is not needed either.

Inside RefreshInfo I split reading from listing. The nested block that has a mediaInfo only fills strings: bitrate, videoFormat, resolution, ratio, framerate, audioFormat, channels and sampleRate. They all start empty. After that block the rows are added according to the media type, whether or not there was anything to read. A small AddRow helper turns a null or empty value into Unknown, so the fallback is stated once and not at each row.

I considered keeping both lists and patching each one: deleting the duplicate pair in the converter list and giving RefreshInfo an else branch full of Unknown rows. That would be smaller, but it would leave three sequences to keep in step, and the else branch would still need its own tag handling to avoid losing Track and Genre. The duplication is what let the lists diverge in the first place, so I prefer to remove it.

One absence is real information and must survive. When a video has been analysed and GetAudioStream returns null, the video has no sound as far as the analyzer can tell, and printing Audio Format as Unknown would suggest otherwise. The audio rows of a video are therefore added when mediaInfo is null or when audioStream is not null. A silent clip keeps its short list, while an unanalysed video shows the three rows as Unknown. A missing video stream in a video item is different: it is unexpected, so its four rows appear as Unknown.

The audio stream is now read in one place for both types, since both want channels and sample rate from it. An item that is neither video nor audio has the stream read too, but the values are not used; it gets Bitrate, as Unknown if there was no analysis, and no type-specific rows. The cast for album and artist becomes the direct one to AudioInfo that RefreshInfo already uses, instead of passing through DeviceSong. Since the converter code casts the DeviceSong to AudioInfo anyway, items accepted there should still be accepted.

I deliberately leave the formatting of known values alone. 128000 still gives 128 kbps, and 44100 still gives 44 KHz because the integer division stays. Track is converted as the tag reader gives it, so a 0 there prints as 0 and is not treated as unset; only Year has that convention in the present code, and I do not want to extend it by guesswork. The frame rate keeps its own try and catch, and its comment changes because the cell now reads Unknown when reading fails.

Callers are not affected in how they open the form. The device media page constructs it with an item and a device and leaves the converter flag at its default, so it takes the background path and benefits mainly from the failure handling. The constructors do not change. What a user will notice is the extra rows after a failed analysis, Unknown in place of blanks, and the shorter converter list for videos. Copied text should follow, because the copy handler works from the rows in the list.

A test should compare row names and values in order. For an audio item with a null analysis and readable tags, it should find all seven audio rows with the tag values present and the stream values Unknown. For a video it should cover three cases: null analysis with seven type rows, analysis with no audio stream with four, and analysis with both streams with seven. Converter mode should produce each name exactly once, and a creation time of DateTime.MinValue should read Unknown on both paths.

@@ -3,8 +3,9 @@
  * user copy them. In converter mode the list is filled at once from what the item itself reports,
  * and most values read Unknown. Otherwise LoadMediaInfo runs on a thread-pool thread, reads tags
  * into tabMediaInfo, runs a media analyzer and hands the result to RefreshInfo through SafeInvoke.
- * RefreshInfo builds the rows from the item and, when analysis succeeded, from the analyzer and
- * tag data, then hides the wait image. The copy button, its context-menu twin and Ctrl+A act on
+ * RefreshInfo builds the rows for both modes from the item, the tags and the analyzer, shows
+ * Unknown where a value is missing, then hides the wait image.
+ * The copy button, its context-menu twin and Ctrl+A act on
  * whatever rows are present.
  */
 #region Using directives
@@ -88,90 +89,18 @@
             }
             else
             {
-                LoadConverterMediaInfo();
-            }
-        }
-        /// <summary>
-        /// Fills every row without opening the file: path, format, size and duration come from the
-        /// item, and most other rows show Unknown. Video and audio items each add their own rows;
-        /// any other MediaType gets only the common rows plus Added Date.
-        /// </summary>
-        private void LoadConverterMediaInfo()
-        {
-            imgWait.Visible = false;
-            GListViewItem item = detailList.Items.Add(ML.GetText("INF_MediaPath", "Path"));
-            item.SubItems.Add(((MediaFile2)media).bn());
-            // The format row pairs bo() with the display name the file type registry gives for
-            // that extension.
-            FileIconInfo formatInfo = FileTypeRegistry.GetIcon("." + ((MediaFile2)media).bo(), IconSize.Large,false);
-            item = detailList.Items.Add(ML.GetText("INF_Format", "Format"));
-            item.SubItems.Add(((MediaFile2)media).bo() + " (" + formatInfo.DisplayName() + ")");
-            item = detailList.Items.Add(ML.GetText("INF_MediaFileSize", "File Size"));
-            item.SubItems.Add(DpiScaler.FormatSize(((MediaInfo)media).bw()));
-            item = detailList.Items.Add(ML.GetText("INF_TimeLength", "Time Length"));
-            // Duration is shown as the item reports it; this mode has no analysis to fall back on.
-            item.SubItems.Add(DpiScaler.smethod_11(media.GetDuration()));
-            item = detailList.Items.Add(ML.GetText("INF_MediaBitrate", "Bitrate"));
-            item.SubItems.Add(ML.GetText("INF_Unknown", "Unknown"));
-            if (((MediaInfo)media).bv() == MediaType.Video)
-            {
-                item = detailList.Items.Add(ML.GetText("INF_VideoFormat", "Video Format"));
-                item.SubItems.Add(ML.GetText("INF_Unknown", "Unknown"));
-                item = detailList.Items.Add(ML.GetText("INF_Resolution", "Resolution"));
-                item.SubItems.Add(ML.GetText("INF_Unknown", "Unknown"));
-                item = detailList.Items.Add(ML.GetText("INF_Ratio", "Ratio"));
-                item.SubItems.Add(ML.GetText("INF_Unknown", "Unknown"));
-                item = detailList.Items.Add(ML.GetText("INF_FrameRate", "Frame Rate"));
-                item.SubItems.Add(ML.GetText("INF_Unknown", "Unknown"));
-                item = detailList.Items.Add(ML.GetText("INF_SampleRate", "Sample Rate"));
-                item.SubItems.Add(ML.GetText("INF_Unknown", "Unknown"));
-                item = detailList.Items.Add(ML.GetText("INF_Channels", "Channels"));
-                item.SubItems.Add(ML.GetText("INF_Unknown", "Unknown"));
-                item = detailList.Items.Add(ML.GetText("INF_AudioFormat", "Audio Format"));
-                item.SubItems.Add(ML.GetText("INF_Unknown", "Unknown"));
-                item = detailList.Items.Add(ML.GetText("INF_Channels", "Channels"));
-                item.SubItems.Add(ML.GetText("INF_Unknown", "Unknown"));
-                item = detailList.Items.Add(ML.GetText("INF_SampleRate", "Sample Rate"));
-                item.SubItems.Add(ML.GetText("INF_Unknown", "Unknown"));
-            }
-            else if (((MediaInfo)media).bv() == MediaType.Audio)
-            {
-                item = detailList.Items.Add(ML.GetText("INF_Album", "Album"));
-                // Casting through object to DeviceSong compiles whatever the static type is, but
-                // throws at runtime unless media is a DeviceSong. Album and artist fall back to
-                // Unknown when null or empty.
-                if (!string.IsNullOrEmpty((((AudioInfo)(DeviceSong)(object)media).b3())))
-                {
-                    item.SubItems.Add( ((AudioInfo)(DeviceSong)(object)media).b3());
-                }
-                else
-                {
-                    item.SubItems.Add(ML.GetText("INF_Unknown", "Unknown"));
-                }
-                item = detailList.Items.Add(ML.GetText("INF_Track", "Track"));
-                item.SubItems.Add(ML.GetText("INF_Unknown", "Unknown"));
-                item = detailList.Items.Add(ML.GetText("INF_Artist", "Artist"));
-                if (!string.IsNullOrEmpty((((AudioInfo)(DeviceSong)(object)media).b1())))
-                {
-                    item.SubItems.Add(((AudioInfo)(DeviceSong)(object)media).b1());
-                }
-                else
-                {
-                    item.SubItems.Add(ML.GetText("INF_Unknown", "Unknown"));
-                }
-                item = detailList.Items.Add(ML.GetText("INF_Genre", "Genre"));
-                item.SubItems.Add(ML.GetText("INF_Unknown", "Unknown"));
-                item = detailList.Items.Add(ML.GetText("INF_Year", "Year"));
-                item.SubItems.Add(ML.GetText("INF_Unknown", "Unknown"));
-                item = detailList.Items.Add(ML.GetText("INF_Channels", "Channels"));
-                item.SubItems.Add(ML.GetText("INF_Unknown", "Unknown"));
-                item = detailList.Items.Add(ML.GetText("INF_SampleRate", "Sample Rate"));
-                item.SubItems.Add(ML.GetText("INF_Unknown", "Unknown"));
-            }
-            // A creation time of DateTime.MinValue is taken as unknown and shown as Unknown;
-            // RefreshInfo leaves the cell empty in the same case.
-            item = detailList.Items.Add(ML.GetText("INF_CreateTime", "Added Date"));
-            item.SubItems.Add(media.GetCreatedTime() == DateTime.MinValue ? ML.GetText("INF_Unknown", "Unknown") : media.GetCreatedTime().ToString());
+                // Nothing is analysed here, so values the item does not hold read Unknown.
+                RefreshInfo(null);
+            }
+        }
+        /// <summary>
+        /// Adds one name and value row. A null or empty value is shown as Unknown, so the row
+        /// always has a value to show and to copy.
+        /// </summary>
+        private void AddRow(string name, string value)
+        {
+            GListViewItem item = detailList.Items.Add(name);
+            item.SubItems.Add(string.IsNullOrEmpty(value) ? ML.GetText("INF_Unknown", "Unknown") : value);
         }
         /// <summary>
         /// Worker-thread body. Any failure is only traced and leaves mediaInfo null, and
@@ -236,12 +165,13 @@
             }
 
             // mediaInfo is null when opening, analysing or wrapping failed, and RefreshInfo then
-            // adds only the rows that need no analysis.
+            // shows Unknown for the values that need analysis.
             SafeInvoke(new WaitCallback(RefreshInfo), mediaInfo);
         }
         /// <summary>
-        /// Adds rows in a fixed order: path, format, size and time first, then bitrate and
-        /// type-specific rows only when analysis succeeded, then Added Date. BeginUpdate and the
+        /// Adds rows in a fixed order: path, format, size and time first, then bitrate, the rows
+        /// of the media type, and Added Date. A null state means that analysis failed or was not
+        /// run; the values it would have given then read Unknown. BeginUpdate and the
         /// EndUpdate in finally batch the redraw, and the wait image is hidden even if adding a row
         /// throws.
         /// </summary>
@@ -272,33 +202,30 @@
 
 
                 VideoStreamInfo2 videoStream;
-                uint year;
-                AudioStreamInfo audioStream;
-                int channels;
-                int sampleRate;
+                AudioStreamInfo audioStream = null;
+                // Whatever the analyzer does not give stays empty, and AddRow shows it as Unknown.
+                string bitrate = string.Empty;
+                string videoFormat = string.Empty;
                 string resolution = string.Empty;
+                string ratio = string.Empty;
+                string framerate = string.Empty;
+                string audioFormat = string.Empty;
+                string channels = string.Empty;
+                string sampleRate = string.Empty;
 
 
                 if (mediaInfo != null)
                 {
-                    item = detailList.Items.Add(ML.GetText("INF_MediaBitrate", "Bitrate"));
                     // Bitrate is divided by 1000 and formatted with at most one decimal, so 128000
                     // shows as 128 kbps.
-                    item.SubItems.Add((mediaInfo.GetBitrate() / 1000).ToString("0.#") + " kbps");
+                    bitrate = (mediaInfo.GetBitrate() / 1000).ToString("0.#") + " kbps";
 
                     if (((MediaInfo)media).bv() == MediaType.Video)
                     {
                         videoStream = mediaInfo.GetVideoStream();
                         if (videoStream != null)
                         {
-                            item = detailList.Items.Add(ML.GetText("INF_VideoFormat", "Video Format"));
-                            // An empty codec format leaves the Video Format row without a value
-                            // cell, and btnCopy_Click then copies that row with an empty value.
-                            if (!string.IsNullOrEmpty(((ICodecInfo)videoStream).GetFormat()))
-                            {
-                                item.SubItems.Add(((ICodecInfo)videoStream).GetFormat());
-                            }
-                            item = detailList.Items.Add(ML.GetText("INF_Resolution", "Resolution"));
+                            videoFormat = ((ICodecInfo)videoStream).GetFormat();
                             resolution = string.Format("{0} X {1}", videoStream.GetWidth(), videoStream.GetHeight());
 
                             // The Ratio row prints this fraction's numerator and denominator. It
@@ -307,86 +234,74 @@
                             Fraction sizeInfo = new Fraction(videoStream.GetWidth(), videoStream.GetHeight());
 
 
-                            item.SubItems.Add(resolution);
-                            item = detailList.Items.Add(ML.GetText("INF_Ratio", "Ratio"));
-                            string ratio = string.Empty;
                             ratio = string.Format("{0} : {1}", sizeInfo.Numerator.ToString(), sizeInfo.Denominator.ToString());
-                            item.SubItems.Add(ratio);
-                            item = detailList.Items.Add(ML.GetText("INF_FrameRate", "Frame Rate"));
-                            string framerate = string.Empty;
-                            // A failure while reading or formatting the frame rate leaves that
-                            // cell empty instead of stopping the rest of the list.
+                            // A failure while reading or formatting the frame rate makes that row
+                            // read Unknown instead of stopping the rest of the list.
                             try
                             {
                                 framerate = this.RoundFrameRate(videoStream.GetFrameRate()) + " fps";
                             }
                             catch (System.Exception ex)
                             { }
-                            item.SubItems.Add(framerate);
-
                         }
-
-                        // When the analyzer found an audio stream, a video file also lists it,
-                        // with the same format, channel and sample rate rows.
-                        audioStream = mediaInfo.GetAudioStream();
-                        if (audioStream != null)
+                    }
+
+                    // Video and audio items both take their channels and sample rate from here.
+                    audioStream = mediaInfo.GetAudioStream();
+                    if (audioStream != null)
+                    {
+                        audioFormat = ((ICodecInfo)audioStream).GetFormat();
+                        channels = audioStream.GetChannels().ToString();
+                        // Integer division truncates, so 44100 Hz shows as 44 KHz and 22050 Hz
+                        // as 22 KHz.
+                        sampleRate = (audioStream.GetSampleRate() / 1000).ToString() + " KHz";
+                    }
+                }
+
+                AddRow(ML.GetText("INF_MediaBitrate", "Bitrate"), bitrate);
+                if (((MediaInfo)media).bv() == MediaType.Video)
+                {
+                    AddRow(ML.GetText("INF_VideoFormat", "Video Format"), videoFormat);
+                    AddRow(ML.GetText("INF_Resolution", "Resolution"), resolution);
+                    AddRow(ML.GetText("INF_Ratio", "Ratio"), ratio);
+                    AddRow(ML.GetText("INF_FrameRate", "Frame Rate"), framerate);
+                    // A video analysed as having no audio stream lists no audio rows; without
+                    // analysis it may well have one, so the rows are there and read Unknown.
+                    if (mediaInfo == null || audioStream != null)
+                    {
+                        AddRow(ML.GetText("INF_AudioFormat", "Audio Format"), audioFormat);
+                        AddRow(ML.GetText("INF_Channels", "Channels"), channels);
+                        AddRow(ML.GetText("INF_SampleRate", "Sample Rate"), sampleRate);
+                    }
+                }
+                else if (((MediaInfo)media).bv() == MediaType.Audio)
+                {
+                    string track = string.Empty;
+                    string genre = string.Empty;
+                    string year = string.Empty;
+                    // The tags are read apart from the analysis, so they are shown even when the
+                    // analysis failed.
+                    if (tabMediaInfo != null)
+                    {
+                        track = Convert.ToString(tabMediaInfo.d().m());
+                        genre = tabMediaInfo.d().GetGenre();
+                        // A year of 0 is taken as unset.
+                        if (tabMediaInfo.d().l() != 0)
                         {
-                            item = detailList.Items.Add(ML.GetText("INF_AudioFormat", "Audio Format"));
-                            item.SubItems.Add(((ICodecInfo)audioStream).GetFormat());
-                            item = detailList.Items.Add(ML.GetText("INF_Channels", "Channels"));
-                            item.SubItems.Add(audioStream.GetChannels().ToString());
-                            item = detailList.Items.Add(ML.GetText("INF_SampleRate", "Sample Rate"));
-                            // Integer division truncates, so 44100 Hz shows as 44 KHz and 22050 Hz
-                            // as 22 KHz.
-                            sampleRate = audioStream.GetSampleRate() / 1000;
-                            item.SubItems.Add(sampleRate.ToString() + " KHz");
+                            year = tabMediaInfo.d().l().ToString();
                         }
                     }
-                    else if (((MediaInfo)media).bv() == MediaType.Audio)
-                    {
-                        // Unlike the converter path, album and artist are read without an empty
-                        // check, and media is cast straight to AudioInfo.
-                        item = detailList.Items.Add(ML.GetText("INF_Album", "Album"));
-                        item.SubItems.Add(((AudioInfo)media).b3());
-                        audioStream = mediaInfo.GetAudioStream();
-                        // When the analyzer found no audio stream, the Track, Artist, Genre, Year,
-                        // Channels and Sample Rate rows are all skipped.
-                        if (audioStream != null)
-                        {
-                            item = detailList.Items.Add(ML.GetText("INF_Track", "Track"));
-                            // Track, Genre and Year come from the tag reader; when it is null
-                            // those rows get no value cell.
-                            if (tabMediaInfo != null)
-                            {
-                                item.SubItems.Add(Convert.ToString(tabMediaInfo.d().m()));
-                            }
-                            item = detailList.Items.Add(ML.GetText("INF_Artist", "Artist"));
-                            item.SubItems.Add(((AudioInfo)media).b1());
-                            item = detailList.Items.Add(ML.GetText("INF_Genre", "Genre"));
-                            if (tabMediaInfo != null)
-                            {
-                                item.SubItems.Add(tabMediaInfo.d().GetGenre());
-                            }
-                            item = detailList.Items.Add(ML.GetText("INF_Year", "Year"));
-                            // A year of 0 is taken as unset and leaves the cell empty.
-                            if (tabMediaInfo != null && tabMediaInfo.d().l() != 0)
-                            {
-                                year = tabMediaInfo.d().l();
-                                item.SubItems.Add(year.ToString());
-                            }
-                            item = detailList.Items.Add(ML.GetText("INF_Channels", "Channels"));
-                            item.SubItems.Add(audioStream.GetChannels().ToString());
-                            item = detailList.Items.Add(ML.GetText("INF_SampleRate", "Sample Rate"));
-                            sampleRate = audioStream.GetSampleRate() / 1000;
-                            item.SubItems.Add(sampleRate.ToString() + " KHz");
-                        }
-                    }
-                }
-                item = detailList.Items.Add(ML.GetText("INF_CreateTime", "Added Date"));
-                if (media.GetCreatedTime() != DateTime.MinValue)
-                {
-                    item.SubItems.Add(media.GetCreatedTime().ToString());
-                }
+                    AddRow(ML.GetText("INF_Album", "Album"), ((AudioInfo)media).b3());
+                    AddRow(ML.GetText("INF_Track", "Track"), track);
+                    AddRow(ML.GetText("INF_Artist", "Artist"), ((AudioInfo)media).b1());
+                    AddRow(ML.GetText("INF_Genre", "Genre"), genre);
+                    AddRow(ML.GetText("INF_Year", "Year"), year);
+                    AddRow(ML.GetText("INF_Channels", "Channels"), channels);
+                    AddRow(ML.GetText("INF_SampleRate", "Sample Rate"), sampleRate);
+                }
+                // A creation time of DateTime.MinValue is taken as unknown.
+                AddRow(ML.GetText("INF_CreateTime", "Added Date"),
+                    media.GetCreatedTime() != DateTime.MinValue ? media.GetCreatedTime().ToString() : string.Empty);
             }
             finally
             {
@@ -455,7 +370,7 @@
         }
         /// <summary>
         /// Wraps the name and stream into a MediaStreamSource for ArtworkWriter.Create. Any
-        /// exception is traced and turned into null, which RefreshInfo checks before each tag read.
+        /// exception is traced and turned into null, which RefreshInfo checks before reading tags.
         /// </summary>
         private ArtworkWriter CreateMetaTagFile(string filename, Stream stream)
         {
